A webpage theme stores a minimum and a maximum viewport size, but nothing says how the two are read together, so each consumer has to decide for itself what an unset or exactly matched limit means. Let a theme answer whether it suits a given viewport size.

WebpageThemeCommonBase holds ViewportMinSize and ViewportMaxSize as two independent nullable ints. They only make sense as a range, yet that range has no stated meaning: nothing here says whether a limit includes its own value or what null stands for. The trap is C#'s lifted comparison. With ViewportMinSize at 768 and ViewportMaxSize null, the natural expression size >= ViewportMinSize && size <= ViewportMaxSize is false for 1024, because comparing with null yields false. A theme meant to be open-ended upward would then never be chosen.

I put the rule next to the two columns, as SupportsViewportSize on the base, so that entity and DTO forms deriving from it share one answer. Both limits are inclusive, which is the plain reading of a minimum and a maximum, and a missing limit leaves that side open. I choose a method over a computed property because it needs the size as an argument, and because a method adds no column to the mapping and no field to serialized output. The existing properties keep their names, types and nullability, so stored data is unaffected.

With limits 768 and 1199, the method gives true for 768, 1024 and 1199, and false for 767 and 1200. With 768 and null, 1024 gives true, where the naive expression gives false. With both null, every size is accepted. If the minimum is larger than the maximum, no size passes; I leave that as it falls out rather than swapping the values, since guessing would hide bad data. The parameter has to be in the same unit as the columns, probably pixels, and the comment says so without naming one. The free-text ViewportSize plays no part, because its format is not defined here.

The header comment says these families hold data only, which stops being strictly true, so it has to mention the exception. A test should pin both inclusive edges, the values just outside them, each limit missing on its own, and both missing.

@@ -1,5 +1,6 @@
 /*
- * Defines the webpage and webpage-theme model families, which hold data only.
+ * Defines the webpage and webpage-theme model families, which hold data only, apart from the
+ * viewport range check on WebpageThemeCommonBase.
  * WebpageThemeCommonBase carries the scalar columns, WebpageThemeCommon adds EF Core navigations,
  * each bound to one of those id columns through [ForeignKey], and WebpageThemeCommonDto reuses the
  * same navigation names typed as short DTOs, so related records travel as compact nested summaries
@@ -122,6 +123,25 @@
         public virtual int? ViewportMaxSize { get; set; }
 
         /// <summary>
+        /// Tells whether the given size, in the unit of ViewportMinSize and ViewportMaxSize, lies
+        /// within those limits. Both limits are inclusive, and an unset limit leaves its side open.
+        /// </summary>
+        public virtual bool SupportsViewportSize(int size)
+        {
+            if (ViewportMinSize.HasValue && size < ViewportMinSize.Value)
+            {
+                return false;
+            }
+
+            if (ViewportMaxSize.HasValue && size > ViewportMaxSize.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Database-generated on insert, so EF Core takes the value from PostgreSQL rather than
         /// from the object.
         /// </summary>
